Error reporting hides causes and floods the user. When an AggregateException is reported, only its first inner exception reaches the error box. Several failures in a row each bring up their own modal box, even when they are identical, and a long chain of causes makes a box of any height. In the event log, the separator between exceptions runs into the surrounding text.

Show every cause, gather waiting errors into one readable box with repeats counted, and shorten long cause lists with a pointer to the event log. The log keeps every message, with separators on their own lines. A short, single error should look as it does today.

ShowErrorMessage does two things with the exceptions it gets. It builds a short text for the user, with the caller's message followed by one line per exception message, and a long text with stack traces for the event log. The short text goes into a box queued on the calling thread's dispatcher, and the long text is written at once. That split is sound and I want to keep it. What is weak is how the short text is gathered and how the boxes are delivered.

The first problem is in AggregateExceptions. It yields the exception and then recurses into e.InnerException only. For an AggregateException that property is just the first element of InnerExceptions, so every sibling is dropped, and the summary on the method says as much. Parallel or task-based work is exactly where several causes arrive together, so the user may fix the one cause named in the box and then fail again on the next.

Take a call with the message "Failed to load project file" and an AggregateException whose own message is "Load failed", holding "Page missing" and "Style missing". Today the walk gives "Load failed" and "Page missing", and "Style missing" never gets a line of its own. With the new walk the lines are "Load failed", "Page missing", "Style missing". Newer runtimes fold inner messages into the aggregate's own Message, so the first line may read longer there, but the sequence of exceptions is the same.

The walk stays depth first and outermost first. For an AggregateException I take InnerExceptions, and for anything else a one-element array holding InnerException. The null at the end of an ordinary chain still falls into the existing null check and yields nothing, so A wrapping B wrapping C is still A, B, C. An aggregate with no inner exceptions yields only itself, as it does now. I considered AggregateException.Flatten, but it removes nested aggregates and their messages, and it does nothing for an aggregate sitting below an ordinary exception. Recursion covers both.

The second problem is delivery. Every call does its own BeginInvoke with its own ShowMessage. MessageBox is modal but pumps messages while it is open, so a second queued box can open on top of the first instead of waiting for it. The main view model reports several kinds of failure through this method, such as "Failed to refresh Atlas", and a fault that keeps recurring there would probably bury the window under identical boxes.

So I keep a list of waiting error texts and schedule one display for the whole list. The first error queues ShowPendingErrors, and later ones only join the list while IsScheduled is set. The flag stays set for as long as a box is open. An error reported from inside that modal loop therefore waits, and the while loop shows it once the user dismisses the current box. The flag is cleared in a finally, so a failing ShowMessage cannot silence later errors for good.

For example, three calls in a row with "Failed to refresh Atlas" and an exception saying "Timeout" queue three boxes today, each with the same two lines. Under the new code they give one box with those two lines and a third reading "(reported 3 times)". Different errors appear in the order they were first reported, with a blank line between them. Repeats are only counted among errors that are still waiting, so one that returns while its box is open appears in the next box.

The list has to be per thread, and that is the part most easily got wrong. The present code uses Dispatcher.CurrentDispatcher, meaning the dispatcher of whichever thread reports the error. A single shared list with a single flag would let a worker thread that never runs its dispatcher set the flag and block every later error from the UI thread. A ThreadLocal on the view avoids this. Queuing and showing happen on the same thread, so no lock is needed, and each error is still delivered by the same dispatcher as today. Moving errors from worker threads to the UI dispatcher is a separate question, and I leave it alone here.

The third point is size. More causes and more errors in one box make it taller, and a message box does not scroll. I cap one error at ten exception messages and one box at five different errors. An error with thirteen messages shows the first ten and then "... and 3 more, see the event log". Ten or fewer are shown in full, so the line never appears without something behind it. Errors beyond the fifth are not dropped. They remain in the list and the loop shows them in the following box.

The event log text must not be shortened, because the box now points to it. I therefore build errorMessage from the complete message list and pass the shortened text only to the box. The log entry still starts with the same "Exceptions." line, and the call to AtlasEventLog.Write keeps its arguments. It does gain the messages of sibling causes, which follows from the fuller walk.

While I am in the log text I also fix the separator. string.Join puts the row of equals signs directly between the end of one stack trace and the message of the next exception, all on one line. With line breaks on both sides it becomes an actual divider. A call with a single exception has no separator at all, so that entry is unaffected by this.

The warning shown when the log write itself fails stays as it is, shown at once in its own box. Sending it through the waiting list would look tidier, but on a thread without a running dispatcher it is the only thing the user would ever see, and queuing would lose it. Info messages also keep their own queued boxes. One consequence is that an info message queued between two errors now comes after both of them, since the second error joins the first. I accept that, as neither text depends on the other.

For callers the signature is the same and the call still returns without waiting for the error box. One error with an ordinary chain of up to ten messages gives exactly the same text, because the message, the line break and the joined lines are put together in the same way. A call with no exceptions still ends with that line break. The caption is still read from Title when the box opens, and the button and icon do not change.

Tests can pin most of this on a thread with a pumped dispatcher, though the box itself probably needs a seam or UI automation. I would check that an aggregate with two inner exceptions gives both messages in order, that one nested inside an ordinary exception does too, and that ten messages are listed in full while eleven end in "... and 1 more, see the event log". For delivery, three equal errors should give one box with a count, six different ones should give two boxes, and an error raised while a box is open should appear only after that box closes.

@@ -2,7 +2,9 @@
  * Implements the IAddInView user-interface services: message boxes, error reporting, file pickers,
  * popup, pick-control and progress dialogs, and project thumbnails. Error and info messages are
  * queued on the current thread's dispatcher rather than shown inline, while error details go to
- * the event log at once. Dialog work is handed to PopupDialog2, PopupDialog and ProjectRenderer,
+ * the event log at once. Errors waiting on the same thread are gathered into one box, and errors
+ * reported while that box is open wait until it is closed.
+ * Dialog work is handed to PopupDialog2, PopupDialog and ProjectRenderer,
  * and the Title built in the constructor is the caption of the error and info messages.
  */
 using CyriRen.Atlas6.Common;
@@ -19,6 +21,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -28,6 +31,17 @@
 {
     public class AddInView : IAddInView
     {
+        // One box shows at most this many different errors; the rest follow in the next box.
+        private const int MaxErrorsPerBox = 5;
+
+        // One error shows at most this many exception messages; the event log gets all of them.
+        private const int MaxMessagesPerError = 10;
+
+        // Kept per thread because an error is shown by the dispatcher of the thread that reported
+        // it. A thread whose dispatcher never runs must not hold back the errors of the others.
+        private readonly ThreadLocal<PendingErrors> pendingErrors =
+            new ThreadLocal<PendingErrors>(() => new PendingErrors());
+
         /// <summary>
         /// Sets the Telerik theme through a static property, so it applies to all Telerik controls
         /// in the application, not just this view, and builds the caption from the Atlas version
@@ -43,8 +57,8 @@
 
         /// <summary>
         /// Walks an exception and its InnerException chain, outermost first; a null start yields
-        /// nothing. For A wrapping B wrapping C the sequence is A, B, C. Only InnerException is
-        /// followed, so an AggregateException contributes just its first inner exception.
+        /// nothing. For A wrapping B wrapping C the sequence is A, B, C. An AggregateException is
+        /// followed into each of its inner exceptions in order, every one with its own chain.
         /// </summary>
         private IEnumerable<Exception> AggregateExceptions(Exception e)
         {
@@ -52,7 +66,11 @@
             {
                 yield return e;
 
-                foreach (var inner in AggregateExceptions(e.InnerException))
+                // InnerException of an AggregateException is only the first of its causes.
+                var causes = (e as AggregateException)?.InnerExceptions
+                    ?? (IEnumerable<Exception>)new[] { e.InnerException };
+
+                foreach (var inner in causes.SelectMany(c => AggregateExceptions(c)))
                 {
                     yield return inner;
                 }
@@ -60,34 +78,31 @@
         }
 
         /// <summary>
-        /// Invokes MessageBox to display error message and list of exceptions to the user.
+        /// Queues an error message and the messages of the exceptions for display to the user, and
+        /// writes the full details to the event log at once. Errors that are still waiting on this
+        /// thread share one box.
         /// </summary>
         /// <param name="message">The message displayed to the user.</param>
         /// <param name="exceptions">List of exceptions to be display.</param>
         public void ShowErrorMessage(string message, params Exception[] exceptions)
         {
             // The full text with stack traces goes only to the event log; the separator is placed
-            // between exceptions, not after each one.
-            var additionalInfo = string.Join("=====================",
+            // on a line of its own between exceptions, not after each one.
+            var additionalInfo = string.Join("\r\n=====================\r\n",
                     exceptions.Select(e => $"{e.Message}\r\n{e.ToString()}"));
 
-            // The user sees only messages: each passed exception adds one line per exception in
-            // its chain, so 'Save failed' wrapping 'Disk full' gives two lines.
-            var messageList = string.Join(Environment.NewLine,
-                exceptions.Select(e =>
-                        string.Join(Environment.NewLine,
-                        AggregateExceptions(e)
-                            .Select(i => i.Message))));
-
-            var errorMessage = message + Environment.NewLine + messageList;
-
-            // Queued on the calling thread's dispatcher, so the box appears only when that
-            // dispatcher runs it after this method returns, and the event log write below is not
-            // held up by the modal box.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-            {
-                ShowMessage(errorMessage, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }));
+            // The user sees only messages: each passed exception adds one line for itself and one
+            // for every cause below it, so 'Save failed' wrapping 'Disk full' gives two lines.
+            var messages = exceptions
+                .SelectMany(e => AggregateExceptions(e))
+                .Select(e => e.Message)
+                .ToList();
+
+            // The event log gets every message, the box a shortened list when there are many.
+            var errorMessage = message + Environment.NewLine + string.Join(Environment.NewLine, messages);
+
+            // Only queued here, so the event log write below is not held up by the modal box.
+            QueueError(message + Environment.NewLine + SummarizeMessages(messages));
 
             try
             {
@@ -98,6 +113,71 @@
                 // If the event log write fails, that failure is shown at once instead of being
                 // rethrown.
                 MessageBox.Show($"Failed to log exception event viewer\r\n{ex.Message}\r\n{ex.StackTrace}", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts each message on its own line. Beyond MaxMessagesPerError the rest is replaced by a
+        /// line that tells how many were left out.
+        /// </summary>
+        private static string SummarizeMessages(IList<string> messages)
+        {
+            if (messages.Count <= MaxMessagesPerError)
+            {
+                return string.Join(Environment.NewLine, messages);
+            }
+
+            var hidden = messages.Count - MaxMessagesPerError;
+
+            return string.Join(Environment.NewLine,
+                messages
+                    .Take(MaxMessagesPerError)
+                    .Concat(new[] { $"... and {hidden} more, see the event log" }));
+        }
+
+        /// <summary>
+        /// Adds an error to those waiting on this thread. The first one schedules the display on
+        /// the thread's dispatcher; later ones are picked up by that same display.
+        /// </summary>
+        private void QueueError(string text)
+        {
+            var pending = pendingErrors.Value;
+            pending.Texts.Add(text);
+
+            if (!pending.IsScheduled)
+            {
+                pending.IsScheduled = true;
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ShowPendingErrors));
+            }
+        }
+
+        /// <summary>
+        /// Shows the errors waiting on this thread, one box after the other, until none is left.
+        /// </summary>
+        private void ShowPendingErrors()
+        {
+            var pending = pendingErrors.Value;
+
+            try
+            {
+                // The open box keeps the dispatcher running, so more errors can arrive meanwhile;
+                // they are shown by the next round instead of on top of the current box.
+                while (pending.Texts.Count > 0)
+                {
+                    var batch = pending.Texts.GroupBy(t => t).Take(MaxErrorsPerBox).ToList();
+                    pending.Texts.RemoveAll(t => batch.Any(g => g.Key == t));
+
+                    var text = string.Join(Environment.NewLine + Environment.NewLine,
+                        batch.Select(g => g.Count() > 1
+                            ? $"{g.Key}{Environment.NewLine}(reported {g.Count()} times)"
+                            : g.Key));
+
+                    ShowMessage(text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            finally
+            {
+                pending.IsScheduled = false;
             }
         }
 
@@ -213,5 +293,16 @@
         {
             return new ProjectRenderer().Render(project);
         }
+
+        /// <summary>
+        /// The errors of one thread that have not been shown yet. IsScheduled stays true from the
+        /// moment a display is queued until its last box is closed.
+        /// </summary>
+        private class PendingErrors
+        {
+            public List<string> Texts { get; } = new List<string>();
+
+            public bool IsScheduled { get; set; }
+        }
     }
 }
